The decoder drops sentences from the Accepted tree when they report fewer targets than the configured minimum, but it gives no indication of how often that happens. Anyone tuning the minimum has to compare the Accepted and Raw output by hand to tell whether a setting is sensible or starves Accepted. Make the decoder able to report how many sentences have met the minimum, how many have missed it, and what percentage got through, starting afresh whenever a configuration is applied. What is published to Accepted and Raw must stay as it is.

The filter in Decode is a single comparison: if TotalOfTargetsSeen is at least Config.MinimumTargetsFilter, the sentence goes to acceptedDataSource, and in every case it goes to rawDataSource afterwards. When the comparison fails, nothing is recorded. The only trace of a rejected sentence is its presence in Raw and its absence from Accepted, so judging a minimum means lining up two streams. The strategy already knows the answer for each sentence at the moment it decides, and then throws it away.

I want to keep that answer as two running counts, one for sentences that meet the minimum and one for those that miss it, plus a percentage derived from them. Another route would be a third child node carrying only the rejected sentences, since the strategy already feeds two data sources. I decide against it: Raw already holds those sentences, a new node would show up for everyone who browses the tree, and someone would still have to count its output. Numbers answer the tuning question directly and leave the observation tree alone.

The counts only mean something for one setting. Suppose the minimum has been 2 for an hour and is then raised to 4; a percentage mixing both periods describes neither. ApplyConfig is the natural place to start over, because it is the hook that runs once a configuration has been taken on, and its body is empty today. The configuration view model passes its settings through UpdateConfig, which ends in ApplyConfig, so a change made there clears the counts. I reset on every application instead of checking whether the minimum differs: that rule is easy to state, and reapplying the same settings becomes a way to begin a fresh measurement.

Take a minimum of 2 and three sentences reporting 3, 1 and -1 targets, where -1 stands for a missing count. Under the present lines the first goes to Accepted and Raw, the other two go to Raw only, and the strategy can say nothing about the split. With the new lines the routing is identical, while AcceptedCount reads 1, RejectedCount reads 2 and AcceptedPercent is about 33.3. A sentence reporting exactly 2 counts as accepted, because the comparison is inclusive and I reuse its result instead of writing a second one.

Before any sentence has been judged there is no meaningful percentage. Zero would look like a filter that blocks everything, and 100 would look like one that passes everything, so AcceptedPercent is nullable and returns null while the total is zero. A sentence that fails before the comparison, for instance on its checksum, lands in neither count. That is right, since the filter never judged it, but it means the two counts add up to the sentences that reached the filter and not to everything received.

Decoding probably happens on an input thread while a screen reads the numbers on another, so I guard both fields with one lock. Separate atomic increments would protect each count, but the percentage needs the two values from the same moment, and the reset should clear them together. The lock covers only the arithmetic and is released before either Publish call, so a slow or re-entrant subscriber cannot hold it. One small imprecision remains: a sentence compared against the old minimum just as a new one is applied may be counted after the reset. One stray sentence does not matter for tuning, and closing that gap would mean locking around the configuration itself.

I count before publishing, so a subscriber that looks at the numbers while handling a sentence finds that sentence already included. The order of the two Publish calls stays as it is, and nothing new goes into the saved configuration, because the counts describe a running session and not a setting.

Tests should pin down the 3, 1, -1 example with a minimum of 2, the inclusive case at exactly 2, the null percentage on a new strategy, and both counts returning to zero after UpdateConfig. The existing way of constructing the strategy and calling Decode with a byte array is enough to drive all of these.

@@ -4,7 +4,8 @@
  * Decode checks the checksum when one is present, splits the text on commas and the asterisk, and
  * builds a HaloCamDataSentence. It publishes to Accepted only when the target count meets the
  * configured minimum, while Raw receives every sentence that parses. Configuration is read and
- * written as XML through HaloCamConfig.
+ * written as XML through HaloCamConfig. Sentences that meet or miss the minimum are counted, and the
+ * counts restart whenever a configuration is applied.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.IO.Zupt.ViewModels;
@@ -23,6 +24,11 @@
     {
         private readonly HaloCamDataSource acceptedDataSource;
         private readonly HaloCamDataSource rawDataSource;
+
+        // Guards both counts, so that they can be read together while sentences are being decoded.
+        private readonly object filterCountLock = new object();
+        private long acceptedCount;
+        private long rejectedCount;
 
         public HaloCamDecodeStrategy(IUniqueName parent)
 			: base(parent, "PZUPT", typeof(HaloCamDataSentence))
@@ -66,7 +72,42 @@
             ApplyConfig();
         }
 
-        void ApplyConfig() { }
+        void ApplyConfig()
+        {
+            // Counts gathered under the previous minimum say nothing about the new one.
+            lock (filterCountLock)
+            {
+                acceptedCount = 0;
+                rejectedCount = 0;
+            }
+        }
+
+        // Sentences that met the minimum target count since a configuration was last applied.
+        public long AcceptedCount
+        {
+            get { lock (filterCountLock) { return acceptedCount; } }
+        }
+
+        // Sentences that missed the minimum target count since a configuration was last applied.
+        public long RejectedCount
+        {
+            get { lock (filterCountLock) { return rejectedCount; } }
+        }
+
+        // Share of counted sentences that met the minimum, or null when none has been counted yet.
+        public double? AcceptedPercent
+        {
+            get
+            {
+                lock (filterCountLock)
+                {
+                    long total = acceptedCount + rejectedCount;
+                    if (total == 0) { return null; }
+
+                    return 100.0 * acceptedCount / total;
+                }
+            }
+        }
 
         public override StreamDataTransport CreateTransport(StreamResource streamResource)
         {
@@ -92,7 +133,17 @@
 
             // A missing count reads as -1, so with a minimum of 2 a sentence reporting 3 targets
             // goes to both Accepted and Raw, while one reporting -1 goes only to Raw.
-            if (haloCamMsg.TotalOfTargetsSeen >= Config.MinimumTargetsFilter)
+            bool meetsMinimum = haloCamMsg.TotalOfTargetsSeen >= Config.MinimumTargetsFilter;
+
+            lock (filterCountLock)
+            {
+                if (meetsMinimum)
+                    acceptedCount++;
+                else
+                    rejectedCount++;
+            }
+
+            if (meetsMinimum)
             {
                 acceptedDataSource.Publish(haloCamMsg);
             }
